The agent's initial schema creates Settings, Shields and ProtectionRules with nothing but a primary key on Id. Settings are read by Key, but nothing stops two rows from sharing a key, so a lookup can return either value. Shields and protection rules are found by path and by identifier, and every such lookup scans the whole table. The initial schema should make a setting key unique and give the shield path and the rule identifier indexes of their own. Rolling the migration back must still leave a clean database.

Today Up creates three independent tables. Each one's only constraint is `table.PrimaryKey(...)` on an autoincrement Id. The comment on Settings says it plainly: Key and Value are required text, and no unique constraint on Key is declared. The header comment also says no indexes exist. So the only access path SQLite can use efficiently is by Id, and nothing in the schema enforces what a key/value table needs, which is one value per key.

The cost shows with a small example. Suppose the agent stores a setting twice with Key "Mode", first with Value "Monitor" and later, through a code path that inserts instead of updating, with Value "Block". Under the present schema both rows are accepted. A query such as "first setting where Key = Mode" then depends on row order, and the agent might act on "Monitor" while the user chose "Block". With a unique index on Settings.Key, the second insert fails with a SQLite unique-constraint error. The bug surfaces where it happens instead of turning into silently inconsistent configuration.

For Shields and ProtectionRules the gap is speed rather than correctness. A shield record describes a file by FullPath, and the agent probably checks whether a given path is shielded often, perhaps on every file event it sees. Without an index, each check reads every row of Shields. Rules are probably looked up by Identifier when rule sets are synced or evaluated, with the same full scan. An ordinary index on each column turns these into index searches and changes nothing about which rows are stored.

I make only the Settings index unique. For Shields, ItemVersion and the separate FileGuid column suggest that several rows for one path may be legitimate, and nothing in the table definition rules that out, so a unique index on FullPath could break inserts the agent relies on. ProtectionRules.Identifier is nullable, and this schema gives no sign that identifiers are unique across categories, so its index stays non-unique as well. If uniqueness turns out to hold there, it can be tightened later. Tightening is safer than loosening after data exists.

I use `migrationBuilder.CreateIndex` right after each `CreateTable` and follow EF Core's naming convention: IX_Settings_Key, IX_Shields_FullPath, IX_ProtectionRules_Identifier. Declaring the indexes through the column builder or as raw SQL is possible but would not match how the rest of the file uses the migration builder. The conventional names are also what EF Core would generate from `HasIndex` in the model, so a later model diff should not see them as foreign.

That last point needs checking outside this class. The summary says the schema matches what OnModelCreating maps. So AgentDbContext probably needs matching `HasIndex(...)` declarations, with `IsUnique()` for Settings.Key, and the model snapshot has to agree. Otherwise the next generated migration would try to drop these indexes again. I also update the summary so it names the indexes alongside the tables.

An edge case worth stating in the code: SQLite compares TEXT with the BINARY collation by default, so the unique index treats "Mode" and "mode" as different keys. I do not add a NOCASE collation, because that would change which existing lookups match and would be a separate decision. A comment next to the index records the behaviour instead. Nullable Identifier values are harmless here since the index is not unique. SQLite would admit multiple NULLs even in a unique index.

Down needs no new statements. SQLite's DROP TABLE removes every index that belongs to the table, and the migration builder's DropTable emits exactly that. Dropping the indexes by hand first would only repeat work. The Down summary still explains the order; I extend it to say the indexes go with their tables, so a reader does not mistake the missing DropIndex calls for an oversight.

Three comments become false with the change and need rewording. The header says no indexes link the tables. The Settings comment says no unique constraint on Key is declared. The class summary lists only tables. The Shields comment about required columns and the Up summary about CreateTable failing on existing tables stay true as they are. The Up summary remains accurate because CreateIndex is just as plain and fails in the same way on a database that already has these objects.

There is one deployment caveat. The migration is recorded by its id, 20260101000000_InitialCreate. Any database that has already applied it will not run Up again and will not get the indexes. If such databases exist, a follow-up migration carrying the same CreateIndex calls would be needed. Whether that applies still has to be checked against where the agent is installed. A fresh database gets the full schema from this migration alone.

A test should apply the migration to an in-memory SQLite connection and check that the three index names appear in sqlite_master with the right tables. It should insert two Settings rows with the same Key and expect the second save to throw. It should insert two Shields rows with the same FullPath and two rules with the same Identifier and expect both pairs to succeed. It should show that "Mode" and "mode" can both be stored. Finally it should run Down and confirm that sqlite_master holds neither the tables nor the indexes.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQLite schema for the agent's database context: Up creates the Settings, Shields and
  * ProtectionRules tables, and Down drops them again in the opposite order. Each table has an
- * auto-incrementing integer Id as its only key, and no foreign keys or indexes link the tables, so
- * each stands on its own. Column types follow SQLite storage classes: strings and dates are TEXT,
- * numbers and flags are INTEGER.
+ * auto-incrementing integer Id as its only key, and no foreign keys link the tables, so each stands
+ * on its own. Up also indexes the column each table is looked up by: Settings.Key (unique),
+ * Shields.FullPath and ProtectionRules.Identifier. Column types follow SQLite storage classes:
+ * strings and dates are TEXT, numbers and flags are INTEGER.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The schema of AgentDbContext: Settings, Shields and ProtectionRules, as OnModelCreating maps
-    /// them.
+    /// them, with a unique index on Settings.Key and lookup indexes on Shields.FullPath and
+    /// ProtectionRules.Identifier.
     /// </summary>
     [DbContext(typeof(AgentDbContext))]
     [Migration("20260101000000_InitialCreate")]
@@ -25,7 +27,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Key and Value are both required text, so a setting can't be stored with a null
-            // value; no unique constraint on Key is declared here.
+            // value; Key is made unique by the index created right after the table.
             migrationBuilder.CreateTable(
                 name: "Settings",
                 columns: table => new
@@ -35,6 +37,14 @@
                     Value = table.Column<string>(type: "TEXT", nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_Settings", x => x.Id));
+
+            // A setting is read by its Key, so a key must identify exactly one row. SQLite
+            // compares TEXT with BINARY collation, so keys that differ only in case stay distinct.
+            migrationBuilder.CreateIndex(
+                name: "IX_Settings_Key",
+                table: "Settings",
+                column: "Key",
+                unique: true);
 
             // FullPath and FileName are the only required text columns; DirectoryPath, Cid,
             // EndPointId and FileGuid may be null. CreateDate and UpdateDate are stored as TEXT,
@@ -59,6 +69,13 @@
                 },
                 constraints: table => table.PrimaryKey("PK_Shields", x => x.Id));
 
+            // Shields are found by their full path. The index is not unique, since nothing in
+            // the table rules out several rows for one path.
+            migrationBuilder.CreateIndex(
+                name: "IX_Shields_FullPath",
+                table: "Shields",
+                column: "FullPath");
+
             // Only Id and Method are required; every other rule column, including the integer
             // Category, Operator and Severity, is nullable.
             migrationBuilder.CreateTable(
@@ -82,11 +99,18 @@
                     Severity = table.Column<int>(type: "INTEGER", nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_ProtectionRules", x => x.Id));
+
+            // Rules are looked up by Identifier, which may be null; the index is not unique.
+            migrationBuilder.CreateIndex(
+                name: "IX_ProtectionRules_Identifier",
+                table: "ProtectionRules",
+                column: "Identifier");
         }
 
         /// <summary>
         /// Removes the tables in reverse of their creation in Up; since none refers to another, no
-        /// constraint forces this order.
+        /// constraint forces this order. SQLite drops each index created in Up together with its
+        /// table, so no index is dropped on its own.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
